When the add-station form passes its field checks but the second check in Save turns the station down, nothing happens: the station is not saved, the tab stays open and no field shows an error. The user presses Save and cannot tell whether it worked or what to do next. The form should offer a message for this case, separate from the per-field errors, which the view can bind to under the name SaveError. It should be empty until a save is refused and go away once a checked field is changed. Accepted saves and field errors should behave as today.

Save checks the form twice. First it looks at HasErrors, and if that is true it calls FormUpdated, so the field messages refresh and SaveCommand is queried again. Then it calls SaveUserStation.Validate with Title, WebsiteUrl and Sources, and saves only if that returns nothing. When it does return something, the method falls through to Task.CompletedTask. The comment above that call says as much: nothing is saved, the tab stays open, and no message is raised.

That last path is the problem. By then HasErrors is false, so none of the stored field errors can explain the refusal, and the error texts, which come from GetErrors, have nothing to show. SaveCommand stays enabled too, because it depends on HasErrors. To the user the button simply looks dead. The attribute checks and the second check probably agree most of the time, but the code runs both, so it clearly allows for a difference, and the form should be able to say so.

I want one form-level text, SaveError, which Save fills when the second check refuses. I considered feeding the refusal into TitleError, WebsiteUrlError or SourcesError instead. Those read the first message stored for one named field, and Save only asks whether there are any results at all, so it has no grounds for blaming one field. Putting the text under the stream sources when the website is at fault would mislead. Reading messages or member names out of the results might be more precise, but it depends on what their type carries, which would have to be checked first. A fixed sentence naming the three inputs that were checked is true in every case.

The message also has to go away at the right time. The validated setters call FormUpdated after checking their value, so clearing SaveError there removes the text as soon as the user works on one of those fields. The order inside Save matters: FormUpdated runs only in the HasErrors branch, which returns before the second check, so it cannot wipe a message that has just been set. It also means that if field errors take over, the form-level text gives way to them. Tags is not passed to Validate, so changing the tags cannot cure a refusal, and I see no need for it to clear the message.

Take a title, website and sources that satisfy the attributes, where Validate returns one result. Today Any() is true, the negated condition is false, and Save returns a completed task with every text unchanged. With the new lines SaveError becomes "The station was not saved. Please check the title, website URL and stream URLs", and the same completed task comes back. If the user then corrects the website, FormUpdated sets SaveError to an empty string. If Validate returns no results, SaveStation gets the same four arguments as now, the close task is still returned, and SaveError stays empty.

I turn the condition round so that the refusal is an early return, like the HasErrors branch above it, and the save becomes the straight path to the end of the method. SaveError gets a private setter that uses SetProperty without validation: it is output, not input, and bindings are notified only when the text really changes. Repeated clearing during typing therefore costs nothing. SaveCommand stays enabled after a refusal; I leave its rule alone, since pressing it again merely repeats the check and keeps the message.

The one thing a caller notices is the extra readable property. The view still has to bind to it before anyone sees the text, probably near the Save button, and that belongs in the view's own markup.

A test should pin down three things: that a refusal by the second check sets SaveError and neither saves nor closes the tab, that assigning Title, WebsiteUrl or Sources afterwards empties it, and that an accepted save leaves it empty. Finding input that passes the attributes yet fails Validate is the awkward part, and that still has to be checked against its rules. The case with an empty title is worth keeping beside these, to show that it yields the field error and no form-level text.

@@ -4,7 +4,8 @@
  * user station and closes the tab. Each validated setter checks its value and then calls
  * FormUpdated, which refreshes the error texts and re-queries SaveCommand, enabled while HasErrors
  * is false. Save validates every property again, runs SaveUserStation.Validate as a second check,
- * and only then saves through IUserStationModel and closes the tab through ITabModel.
+ * and only then saves through IUserStationModel and closes the tab through ITabModel. When the
+ * second check refuses the station, SaveError tells the user so until a validated field is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,7 @@
         /// </summary>
         private string tags = "User";
         private string sources = string.Empty;
+        private string saveError = string.Empty;
 
         public AsyncRelayCommand CancelCommand { get; }
         public AsyncRelayCommand SaveCommand { get; }
@@ -100,6 +102,17 @@
         public string WebsiteUrlError => GetErrors(nameof(WebsiteUrl)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
         public string TagsError => GetErrors(nameof(Tags)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
         public string SourcesError => GetErrors(nameof(Sources)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+
+        /// <summary>
+        /// Message for the form as a whole, set when every field passes its own checks but the
+        /// station is still refused on save. Empty otherwise.
+        /// </summary>
+        public string SaveError
+        {
+            get => saveError;
+            private set => SetProperty(ref saveError, value);
+        }
+
         public string DisplayName { get; } = "Add station";
         public string Icon { get; } = IcoMoon.Plus;
 
@@ -153,6 +166,9 @@
             OnPropertyChanged(nameof(TagsError));
             OnPropertyChanged(nameof(SourcesError));
 
+            // A refusal applies to the values that were checked, so it is outdated by now.
+            SaveError = string.Empty;
+
             SaveCommand.NotifyCanExecuteChanged();
         }
 
@@ -170,18 +186,18 @@
             }
 
             // This is a second check beyond the attributes; any result means nothing is saved and
-            // the tab stays open, with no message raised here.
+            // the tab stays open. No field error explains that, so SaveError has to.
             var validationResults = SaveUserStation.Validate(Title, WebsiteUrl, Sources);
 
-            if (!validationResults.ToList().Any())
-            {
-                userStationModel.SaveStation(Title, SaveUserStation.FormatUrl(WebsiteUrl, true), Tags, Sources);
-                // Returning the close task keeps the async command running until the tab has
-                // closed.
-                return tabModel.CloseTab(Tab);
-            }
-
-            return Task.CompletedTask;
+            if (validationResults.ToList().Any())
+            {
+                SaveError = "The station was not saved. Please check the title, website URL and stream URLs";
+                return Task.CompletedTask;
+            }
+
+            userStationModel.SaveStation(Title, SaveUserStation.FormatUrl(WebsiteUrl, true), Tags, Sources);
+            // Returning the close task keeps the async command running until the tab has closed.
+            return tabModel.CloseTab(Tab);
         }
     }
 }
